The light-sensor test only covers sensors with `permanente` turned off, which switch off again when the light leaves. Nothing checks the other promise: a permanent sensor stays activated once charged, and never fires its deactivation event. A regression there would go unnoticed, so it should be covered.

`SensorCargaSegunLaIntensidadYElFragmentoSeRevela` builds one `LightSensitive` with `permanente = false` and counts its `alActivar` and `alDesactivar` events. It charges the sensor, moves the aim to (-6, -3) for 0.2 s, and checks that it deactivates and that the counts reach (1, 1). The comment before that step says "No permanente". The test sets the flag to false explicitly, so the permanent behaviour is probably the component's default, and that default is the one no test exercises.

I could write a separate test with its own linterna and timing, but the existing test already steps through the exact sequence needed: partial charge, decay, full charge, light leaving. The cheapest sharp check is a second sensor at the same point (2, 0). It has `permanente = true` set explicitly rather than relying on the default, and it gets its own pair of counters. Both sensors sit under the same haz for the same seconds, so they charge alike, and the only difference the test observes is what happens when the light goes.

At the end the non-permanent sensor must still reach `Activado == false` and (1, 1), as today. The permanent one must still report `Activado` and (1, 0) for its own counters. The (1, 0) pins two things: it activated exactly once during the 2.5 s of full charge, and leaving the light fired no `alDesactivar`. The first 1 s reaches only half exposure, so no early activation should be counted. I also add another second without light and check that it is still active, so "stays on" means more than surviving 0.2 s of decay.

For example, today after `Apuntar(new Vector2(-6f, -3f))` and 0.2 s only the non-permanent sensor is observed, and it is false with (1, 1). With the new lines, that same moment also shows the permanent sensor true with (1, 0), and after `Segundos(1f)` more it is still true. No existing assertion is loosened or removed.

@@ -219,6 +219,14 @@
             s.alActivar.AddListener(() => activaciones++);
             s.alDesactivar.AddListener(() => desactivaciones++);
         }, typeof(LightSensitive)).GetComponent<LightSensitive>();
+        int fijoActivaciones = 0, fijoDesactivaciones = 0;
+        var fijo = Crear("SensorFijo", new Vector2(2f, 0f), g =>
+        {
+            var s = g.GetComponent<LightSensitive>();
+            s.permanente = true;
+            s.alActivar.AddListener(() => fijoActivaciones++);
+            s.alDesactivar.AddListener(() => fijoDesactivaciones++);
+        }, typeof(LightSensitive)).GetComponent<LightSensitive>();
         var fragmento = Crear("Telarana", new Vector2(2f, 0f), typeof(SpriteRenderer), typeof(LightRevealable)).GetComponent<SpriteRenderer>();
         Assert.Equal(0.04f, fragmento.color.a, 3);
 
@@ -244,6 +252,13 @@
         Segundos(0.2f);
         Assert.False(sensor.Activado);
         Assert.Equal((1, 1), (activaciones, desactivaciones));
+
+        // Permanente: cargado a la vez, sigue activo sin la luz y no avisa de desactivarse.
+        Assert.True(fijo.Activado);
+        Assert.Equal((1, 0), (fijoActivaciones, fijoDesactivaciones));
+        Segundos(1f);
+        Assert.True(fijo.Activado);
+        Assert.Equal((1, 0), (fijoActivaciones, fijoDesactivaciones));
     }
 
     // --- Reglas ------------------------------------------------------------------------------
